When the password provider is discarded while a project is still current, that project keeps it as its password provider. The service has shut down and no longer follows project changes, yet the project can still send password requests to it, and the reference keeps the discarded object alive. Discarding the provider should leave no project pointing at it, in the same way that switching to another project already clears the old one. Switching between projects, and moving to no project at all, must behave as it does today. Discarding with no current project should have no effect on any project.

The provider has two links to the rest of the program. One is the mediator handler for the SetCurrentProject message. The other is the reference it hands to a project through SetPasswordProvider(this), with the project itself remembered in m_project. OnDiscarding undoes only the first. It calls UnregisterHandler and stops, so whatever project m_project holds at that moment still has this instance as its password provider, and m_project still holds the project.

The cause is that the only place a project is ever told to drop the provider is the switching code, where m_project.SetPasswordProvider(null) runs just before m_project takes the new value. That works as long as messages keep arriving. Once the handler is unregistered, no later message can reach this instance, so the one path that would have cleared the link is shut off by the discard itself. Unregistering without releasing makes the stale link permanent for as long as the project lives.

Take a project A that is current when the provider is discarded. Under the present lines, the handler goes away, m_project remains A, and A still refers to the discarded provider. If a replacement provider is never attached to A, any password request from A goes to an object that is meant to be finished. With the new lines, the handler goes away, A receives SetPasswordProvider(null), and m_project becomes null, so neither side refers to the other. If m_project is already null at discard, the release step returns at once and no project is called.

I want the release to be one small method, ReleaseCurrentProject, used by both the switch and the discard. The alternative is to copy the null check and the SetPasswordProvider(null) call into OnDiscarding, but then the rule for letting go of a project lives in two places, and this gap exists precisely because the discard path does not share that rule. Another option would be to have OnDiscarding call SetCurrentProject with some message that means no project, but that requires building a SetCurrentProjectInfo just to reach the clearing code, which is roundabout and depends on how that type expresses an absent project.

The switch has to keep its order. For a change from A to B, the present code gives A a null provider, stores B, then gives B this instance. With the shared method, A gets its null provider, m_project is briefly null, then B is stored and receives this instance. The calls on A and B are the same and come in the same sequence. Going from A to null still clears A and attaches nothing, and going from null to B still makes only the one call on B. If SetPasswordProvider(null) throws during a switch, m_project still holds A, as it does now, because the field is cleared only after the call succeeds.

In OnDiscarding the order matters too. The handler should be unregistered first and the project released second. If releasing the project somehow led to a SetCurrentProject message being sent, a handler that was still registered could attach the provider to a project again in the middle of shutting down. With the handler already gone, nothing can undo the release.

The project side should cope with a null provider, since it is already handed one whenever another project becomes current. What I still want to check is the shutdown order: if a project can be discarded before this provider without a message announcing that there is no current project, it will now receive one more call after its own discard. Probably the project is cleared through the message first, in which case the release finds nothing to do. The header comment, which describes the discard as removing only the handler, also has to mention the project.

A test with a fake mediator and fake projects should pin this down. Make A current, discard the provider, and expect A's last provider to be null and the handler to be unregistered. Then switch from A to B before discarding, and expect A to be cleared once, by the switch, and B to be cleared by the discard. A discard with no project ever set should make no call on any project and raise nothing.

@@ -2,7 +2,9 @@
  * Answers password requests by prompting the user through an IPasswordGetter. It also registers
  * itself as the password provider of whichever project the SetCurrentProject mediator message
  * names. When AutoDecline is set, every request is declined without a prompt. The mediator handler
- * registered in the constructor is removed when the provider is discarded.
+ * registered in the constructor is removed when the provider is discarded, and the project that is
+ * current at that moment, if any, is released, so that no project goes on referring to a discarded
+ * provider.
  */
 using System.ComponentModel.Composition;
 using DALLETRA.MvvmCore.Contracts;
@@ -22,6 +24,9 @@
     {
         private IMediator m_mediator;
         private IPasswordGetter m_getter;
+
+        // The project that currently has this instance as its password provider, or null if there is
+        // none. Whenever it is given up, ReleaseCurrentProject must tell the project as well.
         private IProject m_project;
 
         [ImportingConstructor]
@@ -47,16 +52,28 @@
                 return;
             }
 
-            if (m_project != null)
-            {
-                m_project.SetPasswordProvider(null);
-            }
+            ReleaseCurrentProject();
 
             m_project = project;
             if (project != null)
             {
                 project.SetPasswordProvider(this);
             }
+        }
+
+        /// <summary>
+        /// Sets the current project's provider to null and forgets the project. Does nothing when
+        /// there is no current project.
+        /// </summary>
+        private void ReleaseCurrentProject()
+        {
+            if (m_project == null)
+            {
+                return;
+            }
+
+            m_project.SetPasswordProvider(null);
+            m_project = null;
         }
 
         public System.Security.SecureString GetPassword(IPasswordRequester requester, out bool declined)
@@ -76,9 +93,15 @@
 
         public bool AutoDecline { get; set; }
 
+        /// <summary>
+        /// Stops following project changes and detaches this instance from the current project.
+        /// </summary>
         protected override void OnDiscarding()
         {
+            // The handler goes first, so that no message can attach a project again after the
+            // current one has been released.
             m_mediator.UnregisterHandler<SetCurrentProjectInfo>("SetCurrentProject", SetCurrentProject);
+            ReleaseCurrentProject();
         }
     }
 }
